A service update extracts the new zip straight over the live service folder, one entry at a time. If extraction stops part way, through a corrupt entry, a locked file or a full disk, the folder is left with some new files and some old ones. The REST site is then restarted on that mixture and nothing puts it right. A failed extraction should leave the service folder as it was before the update began. That means the previous files come back and anything the update created is removed again. The error reported to the caller stays the same.

RefreshVersion downloads the service zip and the setup, then stops the REST site and pool when UG_REST is set, and calls UnzipFile inside a try whose finally restarts the site and pool. UnzipFile opens a ZipInputStream and, for every accepted entry, creates the target directory and calls File.Create on serverFolder plus the entry name, then copies the entry's bytes in. File.Create truncates any existing file immediately, so every entry processed before a failure has already replaced its predecessor on disk. The only handling UnzipFile has is a finally that closes the stream, so the exception propagates with the earlier overwrites left in place.

This gives a concrete failure case. Take ServicePath 'C:\Svc\' with an existing 'C:\Svc\a.dll' and no 'C:\Svc\bin'. The zip holds 'a.dll', 'bin/new.dll' and a third entry whose data is damaged. Today 'a.dll' is overwritten with the new build, 'C:\Svc\bin' is created, 'new.dll' is written, and then reading the third entry throws. The stream is closed, RefreshVersion's finally restarts the site and pool, and the outer catch returns Tag false with "Ha habido un error al actualizar - ..." followed by the exception text. The site now runs a new 'a.dll' against whatever old files the zip did not get to, and the previous 'a.dll' is gone.

What I want is a rollback confined to UnzipFile. Before an existing file is truncated, it is copied aside. Files and folders the extraction creates are remembered. When anything throws, the originals are copied back, the created files are deleted and the created folders are removed, and then the exception is rethrown unchanged. RefreshVersion needs no structural change because the ordering already works in my favour. UnzipFile's catch runs before its own finally and before RefreshVersion's finally, so the site and pool are restarted only after the old files are back. The outer catch still builds the same message from the same exception.

The code suggests another route: extract everything into a staging folder and then move it over the service folder. I am not taking it, because the move is itself a multi-file operation that can fail half way on a locked DLL. That would need its own rollback anyway, and it doubles the disk space for the whole package rather than only for the files that are actually replaced. Backing up just before each overwrite keeps the existing extraction loop, its relative-name filter and its path concatenation exactly as they are, and only wraps them.

The copies go into a folder of their own under Path.GetTempPath, named with a Guid so two runs never share it. The folder is created lazily, only when the first existing file is about to be overwritten, so an update that only adds files never touches the temp path. Backups are stored flat as the running count, an underscore and the file name, for example '0_a.dll'. That avoids reproducing the zip's directory structure, and the dictionary maps each original full path to its copy. The dictionary uses an ordinal case-insensitive comparer because the service folder sits on a Windows file system, where 'A.dll' and 'a.dll' are the same file.

A zip can list the same name twice. The backup step therefore returns early when the path is already backed up or already recorded as created. The copy taken the first time is the true original, and a second copy would only preserve the first entry's new content. Files that do not exist yet go into a created-files list so a rollback deletes them.

Folders need a little more care. Directory.CreateDirectory creates every missing level in one call, so recording only the deepest folder would leave empty parents behind after a rollback. Before that call I walk serverFolder and each cumulative level of the entry's directory name, split on both slashes with empty parts dropped, and record every level that does not exist yet. The rollback removes them deepest first, which is simply ordering by path length descending, and only when they are empty. An unexpected leftover therefore never causes a folder with content to be deleted.

The restore itself must not throw, or it would replace the real error and could skip later items. Each file copy-back and each deletion sits in its own try and logs failures with the file concerned. The method reports whether every file was restored and deleted; a folder that cannot be removed is logged but does not count as a failure. If any file step fails, the backup folder is kept and its path is logged, so the originals can still be recovered by hand. Otherwise the finally deletes it, just as it does after a successful extraction. Deleting the backup folder is also wrapped, so a leftover temp folder can never turn a successful update into a failure.

The catch clause takes no exception variable and ends with a bare throw, which preserves the stack and the exact exception the outer catch reads Message and InnerException from. The outer catch already logs the exception, so UnzipFile only logs that it is restoring, not the exception again.

Back to the example under the new lines. 'a.dll' is copied to '0_a.dll' in a new temp folder before being overwritten. 'C:\Svc\bin' is recorded as missing before it is created, and 'C:\Svc\bin\new.dll' is recorded as created. When the third entry throws, the catch copies '0_a.dll' back over 'C:\Svc\a.dll', deletes 'new.dll', and removes the now empty 'C:\Svc\bin'. All file steps succeed, so the finally closes the stream and deletes the temp folder. The exception then reaches RefreshVersion, which restarts the site on the original files and returns the same Tag false and the same message as today.

A clean run looks like this. With the same folder and a zip holding only 'a.dll' and 'bin/new.dll', both are written, Estado becomes true, and the temp folder holding '0_a.dll' is deleted in the finally. The caller gets Tag true and Estado true as before, and nothing is left in the temp path.

Some behaviour stays as it is. An exception from File.OpenRead happens before the try, exactly as today, so nothing has been written and there is nothing to roll back. If the copy-aside itself fails, for instance because a file cannot be read, that exception flows through the same catch. Only earlier entries are restored, and the file that could not be copied was never truncated because File.Create had not run yet. A file that is locked may also refuse the copy back during restore. In that case the failure is logged and the backup is kept rather than lost.

Comments have to follow. The file header gets a sentence on the rollback. The remark in RefreshVersion that an extraction exception passes through the finally should now say the files are back by then. UnzipFile's summary, which says the finally only closes the stream before the exception propagates, needs to describe the restore and the backup cleanup. The comment above Directory.CreateDirectory gains a note on recording missing folders. The new code needs System.Collections.Generic for the dictionary and the lists.

A test should build a temporary service folder with one existing file and a zip whose first entry overwrites it, whose second entry sits in a new nested folder, and whose last entry is corrupt. It should pin down that the existing file's bytes are unchanged afterwards and that the new file and every new folder level are gone. It should also check that the exception still propagates and that no backup folder remains under the temp path. A second case with a duplicated entry name should show that the restored content is the original, not the first extracted copy.

@@ -4,7 +4,9 @@
  * UnioGestioServiceVersionURL setting and take the root's first child node as the version string.
  * RefreshVersion uses that string only to name the setup file, downloads the service zip and
  * setup, then stops the AgrocoopNetCoreRest site and pool when UG_REST is set. It extracts the zip
- * through UnzipFile and restarts the site and pool in a finally block. DownloadSetup serves
+ * through UnzipFile and restarts the site and pool in a finally block. When extraction fails part
+ * way, UnzipFile first puts back the files it overwrote and removes the ones it created, so the
+ * site restarts on the previous service files. DownloadSetup serves
  * whichever setup file is present as an in-memory stream.
  */
 using Globales;
@@ -12,6 +14,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Web.Administration;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -161,7 +164,8 @@
                     {
                         // UnzipFile's result is returned only after the finally block restarts the
                         // site and pool. An exception during extraction also passes through the
-                        // finally before reaching the outer catch.
+                        // finally before reaching the outer catch; by then UnzipFile has already
+                        // restored the files it overwrote, so the restart uses the previous files.
                         return UnzipFile(serviceZipFilePath, servicePath);
                     }
                     finally
@@ -197,8 +201,11 @@
         /// <summary>
         /// Writes each accepted entry by appending its name to serverFolder, which falls back to
         /// ServicePath when empty. Tag is true from the start, but Estado becomes true only after
-        /// the last entry is written. On an exception, finally closes the stream and the exception
-        /// propagates.
+        /// the last entry is written. Each existing file is copied aside before it is overwritten,
+        /// and files and folders that did not exist are recorded. On an exception the originals are
+        /// copied back, the created files and empty created folders are removed, the stream is
+        /// closed and the same exception propagates. The copies are deleted afterwards unless some
+        /// file could not be restored, in which case they are kept and their folder is logged.
         /// </summary>
         private static ClsEstado<bool> UnzipFile(string zipFilePath, string serverFolder)
         {
@@ -207,8 +214,18 @@
                 serverFolder = ConfigurationManager.AppSettings["ServicePath"];
             }
 
+            var logger = new Logger();
             var clsEstado = new ClsEstado<bool>();
             clsEstado.Tag = true;
+            // Originals of the files this extraction overwrites, keyed by their path under
+            // serverFolder, and the files and folders it creates, so a failure part way through can
+            // put serverFolder back as it was. The copies live in a folder of their own under the
+            // temp path, created only when the first existing file is about to be overwritten.
+            var backupFolder = Path.Combine(Path.GetTempPath(), "ServiceUpdateBackup_" + Guid.NewGuid().ToString("N"));
+            var backedUpFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var createdFiles = new List<string>();
+            var createdDirectories = new List<string>();
+            var keepBackup = false;
             var zipStream = new ZipInputStream(File.OpenRead(zipFilePath));
             try
             {
@@ -225,12 +242,17 @@
                     // For 'bin/a.dll' this creates serverFolder + 'bin', and for a top-level
                     // 'a.dll' the empty directory name makes it create serverFolder itself. A
                     // directory entry such as 'bin/' yields an empty file name, so it is created
-                    // but nothing is written.
+                    // but nothing is written. Folders missing before this call are recorded first
+                    // so a rollback can remove them again.
+                    RecordMissingDirectories(serverFolder, directoryNames, createdDirectories);
                     Directory.CreateDirectory(serverFolder + directoryNames);
 
                     if (fileName != string.Empty)
                     {
-                        using (var streamWriter = File.Create(serverFolder + theEntry.Name))
+                        var targetPath = serverFolder + theEntry.Name;
+                        // The original is copied aside before File.Create truncates it.
+                        BackupBeforeOverwrite(targetPath, backupFolder, backedUpFiles, createdFiles);
+                        using (var streamWriter = File.Create(targetPath))
                         {
                             var size = 2048;
                             var data = new byte[2048];
@@ -254,13 +276,98 @@
                 }
                 clsEstado.Estado = true;
             }
+            catch
+            {
+                logger.LogInfoMessage("ERROR AL DESCOMPRIMIR, RESTAURANDO FICHEROS ANTERIORES");
+                keepBackup = !RestoreBackup(backedUpFiles, createdFiles, createdDirectories, logger);
+                if (keepBackup)
+                {
+                    logger.LogInfoMessage(string.Format("No se ha podido restaurar todo, se conserva la copia en {0}", backupFolder));
+                }
+                throw;
+            }
             finally
             {
                 zipStream.Close();
                 zipStream.Dispose();
+                if (!keepBackup)
+                {
+                    DeleteBackupFolder(backupFolder, logger);
+                }
             }
 
             return clsEstado;
+        }
+
+        /// <summary>
+        /// Copies every backed-up original over its path again, deletes the files the extraction
+        /// created and then removes the created folders, deepest first and only while empty. Each
+        /// step is tried on its own and failures are logged, never thrown, so the caller's exception
+        /// is the one that propagates. Returns false when any file could not be restored or deleted.
+        /// </summary>
+        private static bool RestoreBackup(Dictionary<string, string> backedUpFiles, List<string> createdFiles, List<string> createdDirectories, Logger logger)
+        {
+            var restored = true;
+
+            foreach (var backedUp in backedUpFiles)
+            {
+                try
+                {
+                    File.Copy(backedUp.Value, backedUp.Key, true);
+                }
+                catch (Exception restoreEx)
+                {
+                    restored = false;
+                    logger.LogInfoMessage(string.Format("No se ha podido restaurar {0}: {1}", backedUp.Key, restoreEx.Message));
+                }
+            }
+
+            foreach (var createdFile in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(createdFile)) File.Delete(createdFile);
+                }
+                catch (Exception deleteEx)
+                {
+                    restored = false;
+                    logger.LogInfoMessage(string.Format("No se ha podido borrar {0}: {1}", createdFile, deleteEx.Message));
+                }
+            }
+
+            // Deepest folders first, and only when empty, so nothing that was already there is lost.
+            foreach (var createdDirectory in createdDirectories.OrderByDescending(d => d.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirectory) && !Directory.EnumerateFileSystemEntries(createdDirectory).Any())
+                    {
+                        Directory.Delete(createdDirectory);
+                    }
+                }
+                catch (Exception directoryEx)
+                {
+                    logger.LogInfoMessage(string.Format("No se ha podido borrar la carpeta {0}: {1}", createdDirectory, directoryEx.Message));
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Deletes the folder holding the copied originals, if it was ever created. A failure is
+        /// only logged, so leftover copies never turn a finished extraction into an error.
+        /// </summary>
+        private static void DeleteBackupFolder(string backupFolder, Logger logger)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder)) Directory.Delete(backupFolder, true);
+            }
+            catch (Exception ex)
+            {
+                logger.LogInfoMessage(string.Format("No se ha podido borrar la copia de seguridad {0}: {1}", backupFolder, ex.Message));
+            }
         }
 
         /// <summary>
@@ -276,6 +383,57 @@
             }
 
             return !entryName.Split('/', '\\').Any(part => part == "..");
+        }
+
+        /// <summary>
+        /// Records serverFolder and every cumulative level of directoryNames below it that does not
+        /// exist yet, so a rollback knows which folders the extraction made. For 'C:\Svc\' and
+        /// 'bin\sub' the candidates are 'C:\Svc\', 'C:\Svc\bin' and 'C:\Svc\bin\sub'. A folder
+        /// already recorded is not added twice.
+        /// </summary>
+        private static void RecordMissingDirectories(string serverFolder, string directoryNames, List<string> createdDirectories)
+        {
+            var candidates = new List<string> { serverFolder };
+            var currentPath = serverFolder;
+            var parts = (directoryNames ?? string.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                currentPath = i == 0 ? currentPath + parts[i] : currentPath + "\\" + parts[i];
+                candidates.Add(currentPath);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate) && !createdDirectories.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                {
+                    createdDirectories.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an existing targetPath into backupFolder as its running number and file name,
+        /// for example '0_a.dll', or records it as created when it does not exist yet. A path seen
+        /// before is skipped, so a name repeated in the zip keeps the true original.
+        /// </summary>
+        private static void BackupBeforeOverwrite(string targetPath, string backupFolder, Dictionary<string, string> backedUpFiles, List<string> createdFiles)
+        {
+            if (backedUpFiles.ContainsKey(targetPath) || createdFiles.Contains(targetPath, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (File.Exists(targetPath))
+            {
+                Directory.CreateDirectory(backupFolder);
+                var backupPath = Path.Combine(backupFolder, string.Format("{0}_{1}", backedUpFiles.Count, Path.GetFileName(targetPath)));
+                File.Copy(targetPath, backupPath, true);
+                backedUpFiles.Add(targetPath, backupPath);
+            }
+            else
+            {
+                createdFiles.Add(targetPath);
+            }
         }
 
         /// <summary>
